Problems on the item allocation screen are reported unreliably and sometimes misleadingly. Only the offline-data question is guaranteed to reach the UI thread, and nothing prevents a dialog being opened on a screen that is already closing. A new item group is announced under "unable to continue", and an unknown message type gives no hint which one it was. Launching without the group code fails with a bare NullReferenceException.

Please show every message safely, dropping those that arrive once the screen is going away. Give the new-group notice a neutral title, name the unknown type, and make the launch failure an invalid-operation error that says what is missing.

The handler Controller_ShowMessage treats its messages in two ways. For UnableToAccessOfflineData it wraps the dialog in RunOnUiThread, which tells me that whoever wrote it expected the controller to raise ShowMessage away from the main thread at least sometimes. Every other message type goes straight to DialogHelper.ShowWarning on whatever thread raised the event. If that is a worker thread, Android normally refuses to build the dialog, and the user gets a crash or silence where a warning was meant. DialogHelper may do its own marshalling, but the offline branch suggests that it does not, and marshalling twice does no harm.

The lazily filled messageDictionary has the same weakness. The check for null and the call to InitialiseMessageDictionary run on the raising thread, so two messages from different threads can both build the table. That is wasteful more than dangerous, yet it disappears if everything after the event arrives happens on one thread.

So the handler itself should do nothing but hand the event arguments to RunOnUiThread, and a separate method, ShowControllerMessage, should choose and show the dialog. I prefer this to wrapping only the ShowWarning call. A second local wrapper would leave the table on the raising thread, and the next branch someone writes could forget its wrapper again. When the event is already on the UI thread, RunOnUiThread runs the action at once, so such a message still appears before the handler returns.

Marshalling brings a timing question with it. A posted action can run after the user has left the screen, and showing a dialog on an activity whose window is gone typically ends in a bad window token exception. The offline branch is exposed to this already, since it posts without looking at the state of the activity. The check therefore has to sit inside the posted method and not in the handler, because the state that matters is the one at the moment of showing. I test both IsFinishing and IsDestroyed, as an activity destroyed for a configuration change is not finishing. IsDestroyed needs API level 17, which the app's minimum probably meets but which still has to be checked.

Dropping a message in that state is right, I think. There is no screen left to show it on, and the offline question's YesListener would act for a screen the user has left. Queuing the message for a later instance would need storage and rules that nothing here calls for.

OnDestroy belongs to the same subject. Today it calls base.OnDestroy first and only then removes the handler, so there is a short stretch in which the activity is being torn down but still listens. Also, if the base class lets go of the controller during its own teardown, the null check would skip the removal altogether. I cannot claim that it does so, but unsubscribing first makes the question irrelevant. The null check itself stays, since a launch that fails early can probably reach OnDestroy with no controller.

Next come the words the user reads. Everything that is not the offline question is shown under alert_dialog_title_unable_to_continue. Take an event whose Message is NewItemGroup: under the present lines the user sees the text for a new group beneath a title saying that work cannot continue. Judging by its name, that type is a notice and not an obstacle. With the new lines GetTitleId returns the platform's own DialogAlertTitle for it, a general attention title that Android already translates, so no new string resource is needed.

I keep that exception to the single type. Several other types might also deserve a softer title, for example CodeNotRecognised, where the user can perhaps just scan again. But whether the controller goes on after those is its decision, and I would be guessing. They keep the title they have today, and GetTitleId gives an obvious place to refine it once someone has settled the matter.

The fallback for a type with no entry in the table is the other weak text. It shows warning_unexpected_error alone, so a person reading it back to support gives no clue about what the controller tried to say. Suppose an enum value called StockLocked were added and forgotten in the table. Today the dialog holds only the generic sentence, while the new GetMessageText returns the same sentence followed by " (StockLocked)". The name is not localized, which I accept, because it serves whoever has to fix the gap. Types that do have an entry get exactly the text stored there.

The launch failure is the last piece. When the SerializedGroupKey extra is absent, BuildNewController throws a NullReferenceException whose whole message is "groupCode". That looks like an accidental dereference, and the word is a local variable name, not something the launching code passes. An InvalidOperationException reading "ComposedItemAssemblyAllocationBaseActivity was started without the required intent extra 'SerializedGroupKey'." points at the caller's mistake. I considered closing the screen quietly instead, but the method has to return a controller, and hiding a programming error would make it harder to find. An empty code is still passed on to the controller as before.

Using GetType().Name matters because this activity is a base class. ComposedItemAssemblyAllocationSubGroupActivity derives from it, and its own name is the useful one in the trace. ComposedItemAssemblyAllocationItemActivity overrides BuildNewController, so it gets the clearer error only if it calls the base version, which I still have to check. Neither signature changes, so both compile as they do now. The exception type does change, and code that catches NullReferenceException around a launch is improbable but worth a search.

A test should pin down several things. An event raised from a worker thread must show its warning on the main thread, and one raised while the activity is finishing must show nothing. NewItemGroup must carry the neutral title while a type such as NotAllowed keeps the existing one, and an unmapped enum value must show its name in brackets after the generic text. The offline question must still pass YesListener for yes and nothing for no. Finally, an intent without the extra must produce the InvalidOperationException with the key in its message.

@@ -2,8 +2,9 @@
  * Hosts the screen where items are allocated to a composed item group. The activity builds its
  * controller from the group code passed in the launching intent. It listens to the controller's
  * ShowMessage event and shows each message type as a localized dialog, building the message table
- * only when first needed. On cancel it hands the controller's record id and serialized items back
- * to the caller as an OK result. It stops listening to the controller when destroyed.
+ * only when first needed. Dialogs are always shown on the UI thread, and messages that arrive while
+ * the activity is closing are dropped. On cancel it hands the controller's record id and serialized
+ * items back to the caller as an OK result. It stops listening to the controller when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public const string SerializedItemsKey = "SerializedItemsKey";
 
         /// <summary>
-        /// Stays null until the first message that is not about offline data arrives.
+        /// Stays null until the first message that is not about offline data is shown. Only used
+        /// on the UI thread.
         /// </summary>
         private Dictionary<AssemblyControllerBase.MessageType, string> messageDictionary = null;
 
@@ -46,7 +48,8 @@
             // The group code is required, so a missing extra throws before any controller or
             // subscription exists.
             string groupCode = Intent.GetStringExtra(SerializedGroupKey)
-                                ?? throw new NullReferenceException("groupCode");
+                                ?? throw new InvalidOperationException(
+                                    $"{GetType().Name} was started without the required intent extra '{SerializedGroupKey}'.");
             var returnValue = new ComposedItemAssemblyAllocationBaseController(Session, groupCode);
             // This subscription is undone in OnDestroy.
             returnValue.ShowMessage += Controller_ShowMessage;
@@ -55,24 +58,51 @@
 
         private void Controller_ShowMessage(object sender, DelegateMessageEnumEventArgs<AssemblyControllerBase.MessageType> e)
         {
-            string message;
-            string title;
-            // The offline-data case runs first on the UI thread as a yes/no dialog. The event's
+            // The event may be raised on a worker thread, but dialogs belong to the UI thread.
+            RunOnUiThread(() => ShowControllerMessage(e));
+        }
+
+        /// <summary>
+        /// Picks and shows the dialog for one controller message. Must run on the UI thread.
+        /// </summary>
+        private void ShowControllerMessage(DelegateMessageEnumEventArgs<AssemblyControllerBase.MessageType> e)
+        {
+            // The activity may have gone away since the event was raised, and a dialog cannot be
+            // attached to a closed window.
+            if( IsFinishing || IsDestroyed )
+                return;
+            // The offline-data case comes first and is a yes/no dialog. The event's
             // YesListener lets the controller decide what "yes" does; "no" gets no listener.
             if( e.Message == AssemblyControllerBase.MessageType.UnableToAccessOfflineData )
             {
-                title = Resources.GetString(Resource.String.alert_dialog_title_unable_to_continue);
-                message = Resources.GetString(Resource.String.message_template_unable_to_access_offline_data_templ);
-                RunOnUiThread(() => DialogHelper.ShowYesNo(this, title, message, e.YesListener, null));
+                string title = Resources.GetString(Resource.String.alert_dialog_title_unable_to_continue);
+                string message = Resources.GetString(Resource.String.message_template_unable_to_access_offline_data_templ);
+                DialogHelper.ShowYesNo(this, title, message, e.YesListener, null);
                 return;
             }
+            DialogHelper.ShowWarning(this, GetTitleId(e.Message), GetMessageText(e.Message));
+        }
+
+        /// <summary>
+        /// A new item group is only a notice, so it gets the platform's neutral alert title. Every
+        /// other message is shown under the "unable to continue" title.
+        /// </summary>
+        private static int GetTitleId(AssemblyControllerBase.MessageType messageType)
+        {
+            return messageType == AssemblyControllerBase.MessageType.NewItemGroup
+                ? global::Android.Resource.String.DialogAlertTitle
+                : Resource.String.alert_dialog_title_unable_to_continue;
+        }
+
+        private string GetMessageText(AssemblyControllerBase.MessageType messageType)
+        {
             if( messageDictionary == null )
                 InitialiseMessageDictionary();
+            if( messageDictionary.TryGetValue(messageType, out string message) )
+                return message;
             // A message type with no entry, such as a newly added enum value, falls back to the
-            // generic unexpected-error text.
-            message = messageDictionary.ContainsKey(e.Message) ? messageDictionary[e.Message] : Resources.GetString(Resource.String.warning_unexpected_error);
-            // Every other message is shown as a warning under the same "unable to continue" title.
-            DialogHelper.ShowWarning(this, Resource.String.alert_dialog_title_unable_to_continue, message);
+            // generic unexpected-error text, followed by the type's name so it can be traced.
+            return $"{Resources.GetString(Resource.String.warning_unexpected_error)} ({messageType})";
         }
 
         private void InitialiseMessageDictionary()
@@ -109,10 +139,11 @@
 
         protected override void OnDestroy()
         {
-            base.OnDestroy();
+            // Stop listening before the teardown, so no message reaches a half-destroyed activity.
             // The controller is checked for null before the handler is removed.
             if(controller != null)
                 controller.ShowMessage -= Controller_ShowMessage;
+            base.OnDestroy();
         }
     }
 }
